The class that groups a session's recorders repeats the same work in several of its methods. Exporting a clip and asking for its path and impact offset each carry their own search by moniker. The "is this one still recording" check is written twice, and assembling the start result takes more scaffolding than it needs. A change to how a recorder is matched or counted as active therefore has to be made in two places that can drift apart. Each rule should be stated once, with every result, message, exception and order exactly as today.

Two questions about the recorders keep being asked here: which recorder belongs to this moniker, and which recorders are still running. Each is answered by a hand-written loop in two different methods, so neither rule has a single home. That is the actual weakness. Nothing is broken today, but anyone changing how a recorder is matched has to know that both ExportVideo and GetUrlAndImpact need the same treatment.

ExportVideo is the harder of the two to read. The loop, the moniker comparison and the outcome of CopyVideo are nested inside each other, and the success branch exists only to break out. Underneath, the rule is short: take the first recorder with that moniker, copy its clip, and throw if the copy reports false. When no recorder matches, the loop runs out and the method returns quietly.

GetUrlAndImpact does the same search with a different shape. It prepares an empty string and a zero TimeSpan, overwrites them on a match and returns from inside the loop, then returns the untouched defaults at the bottom. The defaults are only meaningful for the no-match case, yet a reader has to trace the variables through the loop to see that.

So I want one private lookup that returns the first recorder with a given moniker, or null. Both methods then begin with the lookup and say only what is particular to them. I prefer null to an exception from the lookup, because neither caller treats a missing moniker as an error: one does nothing and the other answers with an empty path and a zero offset. A throwing lookup would force both to catch or test beforehand.

The first-match detail matters when two recorders share a moniker. Suppose the first has no trim file and the second has one. Under the present loop, CopyVideo on the first returns false and the exception "The trim video doesn't exist" is thrown, so the second is never tried. FirstOrDefault hands back that same first recorder, CopyVideo returns false, and the same exception follows. It would be tempting to fall through to the second recorder, but that is a different behaviour and not what this work is for.

In GetUrlAndImpact I could return the recorder's result directly. I keep the deconstruction into a string and a TimeSpan instead, since that is how the value is already consumed, and it relies on nothing new about the exact type the recorder hands back. It costs one extra line and leaves nothing to check elsewhere. With an unknown moniker the present lines give an empty string and TimeSpan.Zero, and the early return gives exactly that pair.

For the running recorders, IsRecording and Reset both test Device.IsRecording on each entry. I want that filter held in one private property, with IsRecording asking whether it yields anything and Reset walking over it. Any stops at the first hit, just as the current early return does, and an empty list still answers false.

The property has to stay a lazy query. Reset today checks a recorder's device immediately before deciding to reset it, so the outcome of an earlier reset can influence a later check, for instance if two recorders wrap the same device. Where evaluates its predicate as the loop advances, which keeps that interleaving. Building a list up front would take all the checks first and could reset a recorder that is skipped today. I will say so in the comment on the property, because adding ToList later would look harmless.

Start has a different kind of excess. A local async function exists only to await Task.WhenAll, and is then called through a lambda. An async lambda passed straight to RunSync says the same thing. I keep the await inside it and do not hand over the WhenAll task itself: an awaited failure surfaces as a single exception, while the raw task carries all of them, and how RunSync unwraps a faulted task is something I would have to check. Keeping the await makes the question irrelevant.

The text that Start returns is also assembled in a roundabout way. It begins as an empty string, gains one piece per failure in one branch and has a fixed message appended to it in the other. I would rather begin with the message for the no-recorder case and replace it when there are tasks to wait for. That removes the else branch, and the comment explaining why the text is non-empty can sit directly beside the message.

Take three results, "CamA", an empty string and "CamB". The present loop skips the empty one and appends the other two, each followed by two dashes, giving "CamA--CamB--". Filtering with the same IsNullOrEmpty test, adding the suffix to each remaining name and concatenating gives "CamA--CamB--" as well, trailing dashes included. That is why I use Concat over names that already carry their suffix; Join would drop the last pair.

If every result is empty or null, the filter leaves nothing and Concat returns an empty string, so the "There are no cameras activated" starting value does not leak into a successful start. This matters because the controller decides whether a session started by testing the returned text with IsNullOrEmpty. With no tasks at all, the message stays as it was set, so that test still sees a failure.

The only outside requirement is the System.Linq import, which is part of the standard library. The signatures of the public and internal methods stay as they are, so the controller's calls to Start, ExportVideo, IsRecording and Reset need no attention. I leave the loop that launches the recorders alone, as its order and side effects are the point of it and no other method duplicates it.

Tests should pin the behaviours that a tidy-up like this could disturb. For Start, those are the exact joined text for mixed results, an empty string when all succeed, and the fixed message when there are no recorders. For the lookups, they are first match among duplicates, silence from ExportVideo on an unknown moniker, its exception when the copy returns false, and the empty pair from GetUrlAndImpact. For Reset, a mix of running and finished recorders should show that only the running ones are touched.

@@ -8,6 +8,7 @@
 using SwingCameraZalrelor.SwingCamera;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SwingCameraZalrelor.SwingCamera
@@ -50,30 +51,19 @@
                 tasks.Add(device.StartRecording(bufferSeconds));
             }
 
-            async Task<string[]> WhenAllResults()
-            {
-                return await Task.WhenAll(tasks);
-            }
-
-            var names = "";
+            // With no recorders this message is returned, so callers get non-empty text just as
+            // they do for failures.
+            var names = "There are no cameras activated";
             if (tasks.Count > 0)
             {
                 // Blocks on a thread-pool task through AsyncUtil, so the awaits inside don't
                 // depend on the calling thread's context.
-                var results = Assets.Scripts.Utils.AsyncUtil.RunSync(() => WhenAllResults());
+                var results = Assets.Scripts.Utils.AsyncUtil.RunSync(async () => await Task.WhenAll(tasks));
                 // Builds a list of the cameras that failed; for example, two failures give
                 // "CamA--CamB--". An empty result means every camera started.
-                foreach (var name in results)
-                {
-                    if (!string.IsNullOrEmpty(name))
-                        names += (name + "--");
-                }
-            }
-            else
-            {
-                // With no recorders this message is returned, so callers get non-empty text just
-                // as they do for failures.
-                names += "There are no cameras activated";
+                names = string.Concat(results
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Select(name => name + "--"));
             }
 
             if (!string.IsNullOrEmpty(names))
@@ -93,52 +83,32 @@
 
         public void ExportVideo(string uri, string moniker)
         {
-            foreach (DeviceRecorder device in _devRecorderList)
+            // If no recorder matches, nothing is copied and no error is raised.
+            var recorder = FindRecorder(moniker);
+            if (recorder != null && !recorder.CopyVideo(uri))
             {
-                // Only the first recorder with this moniker is used. If none matches, nothing is
-                // copied and no error is raised.
-                if (device.Device.Moniker == moniker)
-                {
-                    if (device.CopyVideo(uri))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // The matching recorder's trim file is missing, for example when trimming
-                        // failed or hasn't finished.
-                        throw new Exception("The trim video doesn't exist");
-                    }
-                }
+                // The matching recorder's trim file is missing, for example when trimming
+                // failed or hasn't finished.
+                throw new Exception("The trim video doesn't exist");
             }
         }
 
         internal (string, TimeSpan )GetUrlAndImpact(string moniker)
         {
-            var uri = string.Empty;
-            TimeSpan impTime = TimeSpan.Zero;
-            foreach (var dev in _devRecorderList)
+            var recorder = FindRecorder(moniker);
+            if (recorder == null)
             {
-                if (dev.Device.Moniker == moniker)
-                {
-                    (uri, impTime) = dev.GetUrlAndImpact();
-                    return (uri, impTime);
-                }
+                // No matching moniker gives an empty path and a zero offset.
+                return (string.Empty, TimeSpan.Zero);
+            }
 
-            }
-            // No matching moniker gives an empty path and a zero offset.
+            (string uri, TimeSpan impTime) = recorder.GetUrlAndImpact();
             return (uri, impTime);
         }
 
         internal bool IsRecording()
         {
-            foreach (var dev in _devRecorderList)
-            {
-                if (dev.Device.IsRecording)
-                    return true;
-            }
-
-            return false;
+            return ActiveRecorders.Any();
         }
 
         /// <summary>
@@ -147,13 +117,25 @@
         internal void Reset()
         {
             // Only recorders still recording are reset; finished ones keep their clips.
-            foreach (var dev in _devRecorderList)
+            foreach (var dev in ActiveRecorders)
             {
-                if (dev.Device.IsRecording)
-                {
-                    dev.Reset();
-                }
+                dev.Reset();
             }
+        }
+
+        /// <summary>
+        /// Recorders whose device is still recording. Evaluated lazily, so Reset checks each
+        /// device right before resetting it.
+        /// </summary>
+        private IEnumerable<DeviceRecorder> ActiveRecorders =>
+            _devRecorderList.Where(recorder => recorder.Device.IsRecording);
+
+        /// <summary>
+        /// Returns the first recorder with this moniker, or null if there is none.
+        /// </summary>
+        private DeviceRecorder FindRecorder(string moniker)
+        {
+            return _devRecorderList.FirstOrDefault(recorder => recorder.Device.Moniker == moniker);
         }
     }
 }
